A prize plate for a reusable item always shows the bike photo, even though the item has its own name, description and count, so the picture contradicts the text. Screens should be able to say which photo an item plate shows. If none is given, or the requested one cannot be loaded, the plate should keep the bike photo, with a console warning in the second case. Existing calls must behave as before.

The item form of Init takes a name, a count and a description, but nothing about the picture. Where it fills CarImage, it loads _tex2D from the constant CarsTexturesPath, "CarModels/Photos/bike_alpha", and sets that as _MainTex on the plate's own copy of the material. Whatever the reusable is, the player sees a bike. The caller knows which item it is presenting, yet has no way to pass a photo along.

The natural place for the choice is the call that already carries the rest of the item's data. I add a form of Init with a fourth argument, photoPath, and the three-argument form forwards to it with null. I prefer a path to a ready Texture2D because the present code already loads its photo by path through Resources.Load, so the plate keeps doing the loading. A public field set in the inspector would fit badly, since the photo belongs to the item being shown and not to the plate. I also prefer a real overload to an optional parameter, because the existing three-argument method stays in place for anything that binds to it. VehicleReceivedContent holds a PVPMyPrizesPlate in its PrizePlate field; its calls probably use the vehicle form, which this need does not touch.

Two cases need a decision. A null or empty path means no photo was chosen, so the bike photo is loaded silently, just as today. A path that yields no Texture2D, through a typo or because the asset is of another type, must not leave the material with a null texture, so it falls back to the bike photo as well. That fallback would hide the mistake, since the plate would look like an ordinary one, so this case writes a warning containing the path. If CarImage is unassigned, the whole block is skipped and the path is ignored, which suits a plate without a picture.

Take an item named "Repair kit" with count 3. Under the present lines, _tex2D is always the texture at "CarModels/Photos/bike_alpha". With the new lines, the same three arguments give a null photoPath and that same texture. Passing "Items/Photos/repair_kit" as the fourth argument puts that texture in _MainTex, provided it exists. If it does not, the result is the bike photo plus one warning. Resetting _tex2D to null before the check matters: when a plate is filled a second time, a texture left from the previous item would otherwise survive and suppress the default load.

A test should pin down four calls: three arguments, an empty path, a path that loads and a path that does not, checking the _MainTex of CarImage.material each time, and the warning only in the last. It should also fill one plate first with a custom photo and then without one, expecting the bike photo back. The header comment says the material holds the same bike photo texture, which is no longer always true for items, so I reword it too.

@@ -2,7 +2,8 @@
  * Fills one prize plate in one of two layouts: a vehicle plate with power, tier, name and a
  * tickets bar, or a reusable-item plate with name, description and count. Each Init toggles the
  * four panels for its layout, skips any unassigned widget, and gives CarImage its own copy of its
- * material holding the same bike photo texture. The vehicle layout keeps the VehicleState in
+ * material holding the bike photo texture; the item layout can be given another photo instead.
+ * The vehicle layout keeps the VehicleState in
  * _vehicle, and the item layout clears it.
  */
 using System;
@@ -104,6 +105,12 @@
 
 	public void Init(string reusableName, int count, string reusableDescription)
 	{
+		Init(reusableName, count, reusableDescription, null);
+	}
+
+	// photoPath is the Resources path of the item's own photo; null or empty shows the bike photo.
+	public void Init(string reusableName, int count, string reusableDescription, string photoPath)
+	{
 		_vehicle = null;
 
 		if(PowerInfoPanel!=null)
@@ -122,7 +129,24 @@
 		
 		if(CarImage!=null)
 		{
-			_tex2D = Resources.Load(CarsTexturesPath) as Texture2D;
+			// Reset first, so that a photo left from an earlier Init is not taken for this item's.
+			_tex2D = null;
+			if(!string.IsNullOrEmpty(photoPath))
+			{
+				_tex2D = Resources.Load(photoPath) as Texture2D;
+				if(_tex2D == null)
+				{
+					UnityEngine.Debug.LogWarning(string.Format
+									(
+										"PVPMyPrizesPlate: no photo texture at '{0}', showing the bike photo",
+										photoPath
+									));
+				}
+			}
+
+			if(_tex2D == null)
+				_tex2D = Resources.Load(CarsTexturesPath) as Texture2D;
+
 			_carImageMaterial = UnityEngine.Object.Instantiate(CarImage.material) as Material;
 			CarImage.material = _carImageMaterial;
 			_carImageMaterial.SetTexture("_MainTex", _tex2D);
